Asking the data server for its version gives up on the first communication failure. One broken channel is reported as a lost connection, although a fresh connection might answer straight away. The other remote operations reconnect and try once more before giving up, so the version query is needlessly fragile.

The version query should get the same second chance: one reconnect, one further attempt, then a disconnect error saying that the reconnect did not help and carrying the second failure. A missing endpoint should still disconnect at once, and non-communication errors should behave as today. Trace output should show the attempts.

The version query calls `_client.GetStbDsVersion()` exactly once. It has a dedicated catch for `EndpointNotFoundException` and a general catch that compares the exception's full type name with `SERVICE_MODEL_SIGNATURE`. Nothing sits between the two, so an ordinary `CommunicationException` lands in the general catch, matches the prefix and becomes a `StbDisconnectException` immediately. The comment in the try block says as much: this is the one call without a retry.

The cause is therefore a missing step and not a wrong one. The header comment describes how most operations work: an entry point passes retry as true, and on a `CommunicationException` the client is closed, a new one is opened, and the call repeats once with retry false. A channel that has faulted cannot be used again, so whichever call comes first after the fault has to pay for the reconnect. If that call happens to be the version query, a session that one reconnect could have saved is declared dead.

I want to follow that established shape and not invent a second one. The public parameterless `GetStbDsVersion` keeps its signature and simply calls a private overload with true. That overload holds the existing body plus a catch for `CommunicationException`. A loop inside the public method would also work, but it would be the odd one out in a class whose header explains the recursive form. A shared helper taking a delegate would reduce repetition, yet it would mean reworking every operation for the sake of one.

The order of the catches matters. `EndpointNotFoundException` derives from `CommunicationException`, so the new clause has to go after the endpoint clause and before the general one. That keeps the existing decision for a missing endpoint: nothing is listening at the configured address, a reconnect would not change that, and the caller gets the disconnect at once. Exceptions thrown inside the new clause, including those from the nested call, are not picked up by the general catch, because sibling catches of one try do not handle each other's exceptions. No error gets wrapped twice.

Take a first call that throws `CommunicationObjectFaultedException`. Its full name is `System.ServiceModel.CommunicationObjectFaultedException`, so today the prefix test is true and the caller receives a `StbDisconnectException`, whatever the state of the server. With the new clause, retry is true, the client is closed and reopened, and the nested call runs with retry false. If the server then answers "1.4", the caller gets "1.4" and never learns of the fault except through the trace log.

If the nested call fails with another `CommunicationException`, retry is false and the else branch throws a `StbDisconnectException` with that second exception inside. The type the caller has to handle is the same as now, but the text differs: it says that the error persisted after a reconnect. The first failure would otherwise be lost, so I write it and its inner exception to the trace log before deciding whether to retry.

A `TimeoutException` is a useful contrast. Its full name is `System.TimeoutException`, it is not a `CommunicationException`, and it does not start with `System.ServiceModel`. It goes to the general catch and is rethrown unwrapped, both now and afterwards. The same holds for a `NullReferenceException` when `_client` has been cleared before the query: it causes no reconnect. I leave both alone, since widening what counts as a lost connection is a separate decision. A `FaultException`, on the other hand, does derive from `CommunicationException`, so it will be retried once too. That is harmless here, because asking for a version should change nothing on the server.

Reconnecting goes through `CloseAgent` and `OpenAgent`, the pair the retry pattern already relies on. I expect `OpenAgent` to report its own failure as a `StbDisconnectException`, which would pass straight through to the caller, though that should be checked. The replaced `_client` is shared by the class, so later calls also benefit from the fresh connection. The price is that a query against a dead server can take longer to fail, since it now covers a close, an open and a second request.

Some small things follow from this. `versionNumber` no longer needs its null start, because each path either assigns it or throws, and the compiler can then verify that. The comment about having no retry becomes false and has to describe the new behaviour. The header's "Most operations" can become a statement about every remote operation, worded so that it does not claim the counterpart is always private. Trace lines on entry and exit show whether an attempt is the first or the second.

A test needs a stand-in service that can fail on demand. It should pin down four cases: one communication failure followed by success returns the version after exactly two requests; two failures give a `StbDisconnectException` whose inner exception is the second; a missing endpoint on the first attempt disconnects without a second request; and a timeout comes out unwrapped after one request.

@@ -1,8 +1,8 @@
 /*
  * Forwards the flight, group, prediction and AI requests of the Ut2Database base class to the STB
  * Data Server through a WCF client instead of answering them locally. The constructor opens the
- * client and then builds the id map. Most operations are a thin public or override entry that
- * calls a private overload with retry set to true. On a CommunicationException that overload
+ * client and then builds the id map. Every remote operation has a thin public or override entry
+ * that calls a counterpart with retry set to true. On a CommunicationException that counterpart
  * closes the client, opens a new one and calls itself once more with retry false. A second
  * failure, an EndpointNotFoundException, or any exception whose full type name begins with
  * System.ServiceModel becomes a StbDisconnectException, and all calls share the single _client
@@ -58,16 +58,30 @@
         /// <returns>The STB-DS version number</returns>
         public String GetStbDsVersion()
         {
-            // Starts null but is only returned after a successful call, because every failure path
-            // below throws.
-            String versionNumber = null;
-
-            try
-            {
-
-                // Unlike the other calls, this one has no retry: a CommunicationException that is
-                // not an EndpointNotFoundException falls to the general catch, where its
-                // System.ServiceModel type name turns it straight into a StbDisconnectException.
+            // Entry point with retry enabled, so a broken channel costs one reconnect before the
+            // connection is reported as lost.
+            return GetStbDsVersion(true);
+        }
+
+        /// <summary>
+        /// Asks the server for its version, reconnecting once after a communication failure
+        /// </summary>
+        /// <param name="retry">True to reconnect and ask again, false to give up on failure</param>
+        /// <returns>The version number reported by the server</returns>
+        private String GetStbDsVersion(bool retry)
+        {
+            if (TraceLog.isActive)
+            {
+                TraceLog.Write("> Ut2RemoteDatabase.GetStbDsVersion Retry " + retry);
+            }
+
+            String versionNumber;
+
+            try
+            {
+
+                // Asking for the version changes nothing on the server, so sending the request a
+                // second time after a reconnect is safe.
                 versionNumber = _client.GetStbDsVersion();
             }
             catch (EndpointNotFoundException unableToContactDs)
@@ -77,6 +91,27 @@
                 // reconnect would not change.
                 throw new StbDisconnectException("Unable to contact SuperTrafficBoard Data Server.  STB will be disconnected.  Additional details below:", unableToContactDs);
             }
+            catch (CommunicationException ce)
+            {
+                // Logged before the retry decision, so the first failure is on record even when
+                // the second attempt succeeds.
+                if (TraceLog.isActive)
+                {
+                    TraceLog.Write(string.Format("Ut2RemoteDatabase.GetStbDsVersion Communication Exception\n{0}\n{1}",
+                        ce, ce.InnerException));
+                }
+
+                if (retry)
+                {
+                    CloseAgent();
+                    OpenAgent();
+                    versionNumber = GetStbDsVersion(false);
+                }
+                else
+                {
+                    throw new StbDisconnectException("A communications error with the data server persisted after a reconnect.  The session will be disconnected.  Additional details below:", ce);
+                }
+            }
             catch (Exception fae)
             {
                 // Any exception from outside WCF, such as a NullReferenceException when _client
@@ -85,6 +120,11 @@
                     throw new StbDisconnectException("A communications error with STB-DS occurred.  STB will be disconnected.  Additional details below:", fae);
 
                 throw fae;
+            }
+
+            if (TraceLog.isActive)
+            {
+                TraceLog.Write("< Ut2RemoteDatabase.GetStbDsVersion");
             }
 
             return versionNumber;
